The waiting window can only show a marquee bar, so someone watching a long job cannot tell whether it has just begun or is nearly done, even when the code doing the work knows. Let that code report the amount done out of a total by calling InformarProgreso(int hecho, int total) on the form, before or while it is shown and from any thread, and have the bar show the matching percentage. Amounts outside the range should be clamped, and a total of zero or less should bring the marquee back. Callers that report nothing must see the same window as today.

The form fixes its progress bar to the Marquee style when it is built, and the bar is a private field. A marquee says that something is happening and nothing about how much is left. Code that opens this window and knows it has handled 30 of 120 items has no way to pass that on, so the user sees the same sliding bar at the first item and at the last. For short waits that is fine; for long ones it is the piece of information people actually want.

The form already holds most of what is needed. There is a timer, enabled from the start with an interval of 150, and its setup attaches no Tick handler, so it fires for nothing. A timer of this kind raises its event on the thread that owns the form, and that is the only thread allowed to touch the progress bar. So I can split the job in two: the reporting side stores a number, and the tick moves that number to the bar.

The more obvious route is a method that sets the bar directly. That works only if the caller is on the form's own thread, and a waiting window is exactly the sort of thing that gets used next to a background worker. I could check InvokeRequired and marshal the call, but then a tight loop that reports every item queues a message per item, or blocks on each one, and a report made before the window handle exists needs a case of its own. Storing a value and letting the timer collect it avoids all of that, and at most one bar update happens per tick however often the work reports.

For the stored value I want a single int holding a percentage, not the two numbers the caller passes. Two separate fields could be read half updated, with a new amount against an old total, and would need a lock. One volatile int is written and read whole, and the volatile mark makes sure the tick sees what another thread wrote. The value -1 stands for an unknown percentage and is where the form starts. That keeps existing behaviour: frmMain creates the form with the parameterless constructor inside a using block, and as long as nothing is reported the tick finds no difference and returns without touching the bar.

The arithmetic needs some care. With 30 of 120 the result is 25, and the bar, which today can only slide, stands at a quarter. Multiplying by 100 before dividing keeps the precision, but in int it overflows once the amount passes roughly 21 million, which a byte count reaches easily, so I widen to long first. Integer division rounds down, and that is the direction I want: 999 of 1000 gives 99, so a full bar only ever means that everything is done.

Bad input should not break a window whose only purpose is to reassure. The Value property of a progress bar throws when it is given something outside its limits, and that would happen in the tick, far away from the call that caused it. So I clamp at the point of reporting: 130 of 120 counts as 120 and gives 100, and -5 of 120 gives 0. A total of zero or less has no meaningful percentage, so 7 of 0 becomes the unknown value. This also gives callers a natural way back to the marquee when a job moves into a phase whose length they do not know.

The bar needs limits that match a percentage. A progress bar runs from 0 to 100 by default, but this one also takes properties from resources, so I would rather state the maximum of 100 in the setup, after the resources are applied, than rely on nobody having set another. When a percentage arrives I change the style to Blocks first and then assign the value; when the unknown value arrives I only restore Marquee. Remembering the percentage last shown means an idle tick costs one comparison.

Reports can also come in before the window is shown. Waiting for the first tick would probably let the marquee appear for a moment and then jump to a filled bar. The Load handler already sets the picture's location, so I apply the pending percentage there too, and the window opens in the right state. The same private method serves both Load and the tick, so the two cannot drift apart.

There are limits to accept. The bar moves only while the form's thread is processing messages, since the timer depends on that; a caller that blocks that thread gets no movement. A final report of 100 may also never be seen if the form is closed before the next tick, which is harmless because the window is going away. The comment at the top of the file calls the bar a marquee without qualification, so it has to be reworded.

Tests should pin the default first: a form that receives no report keeps the Marquee style after it loads and ticks. Then 30 of 120 reported before showing should give Blocks and a value of 25 as soon as Load has run, and the same report from a second thread while the form is open should arrive after a tick without an exception. The clamped cases, a large amount such as 50,000,000 of 100,000,000 giving 50, and a return to Marquee after a total of 0 cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, white-keyed waiting window with a marquee progress bar, a label and an
- * animated picture loaded from the application's folder, for display while other work runs.
+ * Shows a borderless, white-keyed waiting window with a progress bar, a label and an animated
+ * picture loaded from the application's folder, for display while other work runs. The bar is
+ * a marquee until the work reports how far it has got.
  */
 using System;
 
@@ -16,6 +17,13 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label label1;
 
+		private const int PorcentajeDesconocido = -1;
+
+		// Written by the code that does the work, on any thread, and read on the form's thread.
+		private volatile int porcentaje = PorcentajeDesconocido;
+		// What the bar shows now. Used on the form's thread only.
+		private int porcentajeMostrado = PorcentajeDesconocido;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -28,6 +36,25 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Reports how much of the work is done, so that the bar shows a percentage.
+		/// It can be called from any thread, before or while the form is shown.
+		/// </summary>
+		/// <param name="hecho">Amount done; it is clamped to the range 0 to total.</param>
+		/// <param name="total">Whole amount; zero or less brings the marquee back.</param>
+		public void InformarProgreso(int hecho, int total)
+		{
+			if (total <= 0)
+			{
+				this.porcentaje = PorcentajeDesconocido;
+				return;
+			}
+
+			int acotado = Math.Max(0, Math.Min(hecho, total));
+			// Rounds down, so 100 is reached only when everything is done.
+			this.porcentaje = (int)((long)acotado * 100 / total);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -43,6 +70,7 @@
 			// 
 			this.progressBar1.BackColor = System.Drawing.Color.Gainsboro;
 			resources.ApplyResources(this.progressBar1, "progressBar1");
+			this.progressBar1.Maximum = 100;
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			// 
@@ -50,6 +78,7 @@
 			// 
 			this.timer1.Enabled = true;
 			this.timer1.Interval = 150;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// pictureBox1
 			// 
@@ -92,6 +121,31 @@
 			// The image is loaded by path at load time, so the GIF must exist under uiResources
 			// beside the executable.
 			this.pictureBox1.ImageLocation = System.Windows.Forms.Application.StartupPath + @"\uiResources\Espera.gif";
+			// Progress reported before the form is shown must not wait for the first tick.
+			ActualizarBarra();
+		}
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			ActualizarBarra();
+		}
+		private void ActualizarBarra()
+		{
+			int actual = this.porcentaje;
+			if (actual == this.porcentajeMostrado)
+			{
+				return;
+			}
+
+			if (actual == PorcentajeDesconocido)
+			{
+				this.progressBar1.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				this.progressBar1.Style = ProgressBarStyle.Blocks;
+				this.progressBar1.Value = actual;
+			}
+			this.porcentajeMostrado = actual;
 		}
 	}
 }
